The instrument resource keeps the options reply only as one raw string, so code that needs to know whether an instrument has a given option has to search that text itself. A plain substring search is wrong: asking for "50" matches "503". Quotes or blanks in the reply also get in the way. Callers should be able to list the single option codes an instrument reports and ask whether a given code is present. The check should ignore case and blanks. The raw options text and the "Not available" behaviour must stay as they are.

Today UpdateProperties clears all cached fields, sends *IDN?, splits the reply into manufacturer, model, serial number and firmware revision, and then asks for the options with the query chosen by GetOptionsQuery. Whatever comes back is stored as-is in m_optionsList. The OptionsList getter returns that string, or "Not available" when it is empty. The class never interprets the reply beyond that.

That leaves a gap for code that decides what to do with a signal generator based on what it is fitted with. The only way to ask "does this box have option UNB?" is to take OptionsList and search it. A naive Contains is unreliable. With a reply of "UNB,503,651", looking for "50" or "65" gives a false hit. Looking for "unb" misses because of case. "Not available" would also be searched as if it were option text. Every caller would need its own splitting code, and each would handle the edge cases a little differently.

The fix belongs in this class, because it is where the options reply is obtained and where the knowledge about the two options queries lives. I parse the reply once, at the point where it is fetched, into an array of option codes kept next to m_optionsList. I expose it through an Options property that returns a copy, so callers cannot change the cached state. I also add a HasOption method that compares whole codes, ignoring case and surrounding blanks. I do not change OptionsList. The tests expect exact raw strings such as "UNB,503,651" and "UNB,520" from it, so the raw text has to stay as it is.

I could compute the codes lazily inside the getter by splitting m_optionsList each time. Parsing inside UpdateProperties is simpler, though. It keeps the parsed array in step with the raw string, because both are reset together at the top of UpdateProperties and both are filled in the same branch. A failed identification therefore leaves Options empty, just as it leaves OptionsList at "Not available". The parsing lives in a small static helper, ParseOptions, so the rule for turning a reply into codes sits in one place.

For the parsing itself I split on commas and trim blanks. I also strip double quotes from each token, because the DIAG:INFO:OPT? reply is probably a quoted string. A quote then sits on the first and last token, and trimming per token handles that without caring where it is. Empty tokens are dropped, so a trailing comma or an empty reply gives no codes. I also drop a lone "0", because the common *OPT? convention uses it to mark an option that is not installed, and reporting "0" as a fitted option would be wrong. A null or empty reply gives an empty array, never null, so callers can loop over Options without a check.

HasOption returns false for a null or blank argument instead of throwing. That matches the rest of the class, which prefers quiet defaults such as empty strings and "Not available" to exceptions. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase, which only needs System, already imported. The helper builds its result with List<string>, so System.Collections.Generic has to be imported. The header comment also needs a sentence about the parsed codes, because it describes what the class caches.

Two examples. With a reply of "UNB,503,651", OptionsList gives "UNB,503,651" before and after the change. Options gives UNB, 503 and 651. HasOption("503") and HasOption(" unb ") are true, and HasOption("50") is false, where a substring search today would say yes. With a quoted reply of "\"UNB, 520\"", OptionsList still returns the quoted text unchanged, while Options gives UNB and 520. When *IDN? fails, OptionsList reads "Not available", Options is empty and HasOption returns false for everything.

A test should pin down that OptionsList is unchanged for the existing E8267D case, and that Options holds exactly UNB, 503 and 651 in that order. It should check that HasOption matches whole codes only and ignores case. It should also cover the quoted-reply case, and check that after a failed connection, or a repeated TestConnection against a dead instrument, Options is empty rather than keeping old codes.

@@ -4,9 +4,11 @@
  * fresh session, query with a 5-second timeout and then close it, returning an empty string on any
  * failure. TestConnection sends *IDN? and caches the manufacturer, model, serial number and
  * firmware revision, then asks for the options with a query chosen by model. The getters show "Not
- * available" for anything not cached.
+ * available" for anything not cached. The options reply is also split into single option codes
+ * that callers can list or look up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SS.Framework.Visa
 {
@@ -102,6 +104,60 @@
                 }
                 return m_optionsList;
             }
+        }
+        // Single option codes taken from the options reply; empty until an options reply arrives.
+        string[] m_options = new string[0];
+
+        /// <summary>
+        /// Option codes reported by the instrument, in reply order. Empty when not available.
+        /// </summary>
+        public string[] Options
+        {
+            get
+            {
+                return (string[])m_options.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the instrument reported the given option code, ignoring case and blanks.
+        /// </summary>
+        /// <param name="option">Option code to look for</param>
+        /// <returns>true if the code is one of the reported options</returns>
+        public bool HasOption(string option)
+        {
+            if ((option == null) || (option.Trim() == ""))
+            {
+                return false;
+            }
+            foreach (string code in m_options)
+            {
+                if (String.Equals(code, option.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Splits a raw options reply on commas, dropping quotes, blanks, empty fields and the lone
+        // "0" that marks an absent option.
+        static string[] ParseOptions(string reply)
+        {
+            List<string> codes = new List<string>();
+            if ((reply == null) || (reply == ""))
+            {
+                return codes.ToArray();
+            }
+            foreach (string token in reply.Split(new char[] { ',' }))
+            {
+                string code = token.Trim().Trim(new char[] { '"' }).Trim();
+                if ((code != "") && (code != "0"))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
         }
         /// <summary>
         /// sends a query to the instrument 
@@ -191,6 +247,7 @@
             m_serialNumber = "";
             m_firmwareRevision = "";
             m_optionsList = "";
+            m_options = new string[0];
 
             string id = SendQuery("*IDN?");
             bool result = ((id != null) && (id != ""));
@@ -211,8 +268,9 @@
                 if (query != "")
                 {
                     // The raw reply is stored as the options list, and an empty reply leaves it at
-                    // "Not available".
+                    // "Not available". Its single codes are kept for Options and HasOption.
                     m_optionsList = SendQuery(GetOptionsQuery());
+                    m_options = ParseOptions(m_optionsList);
                 }
             }
             return result;
